When a random selector has no seed, its generator is seeded from the entity index alone. An entity can hold several random selectors, so every unseeded selector on one agent walks the same random sequence. Two sibling selectors with the same number of children therefore pick their children in lockstep, and an agent looks scripted instead of random. Unseeded selectors on the same entity should get independent sequences while still differing between agents. Explicit seeds should keep their current behaviour, and an entity's first selector should keep the order it produces today so existing trees do not change.

The generator is created lazily. When `RandomNumberGenerator.state` is 0, the code calls `Random.CreateFromIndex` with the `Seed` if it is non-zero, and otherwise with `(uint)entity.Index`. Nothing else goes into the seed. The loop runs over every element of `randomSelectorComponents` for the entity, so all unseeded selectors on one entity get exactly the same starting state. The existing comment even admits that selectors on the same entity that share a seed get the same sequence. For unseeded selectors this is a side effect of the fallback, not something a designer asked for.

The result is visible. Take an entity with index 5 that has two unseeded random selectors, each with three children. Both call `CreateFromIndex(5)`, so both draw the same `NextInt(3)` on their first run and then the same `NextInt(2)`. They visit their children in the same relative order every time. The generator is written back and continues across runs, so the correlation lasts for the agent's whole life.

The fix belongs where the fallback index is built, inside the job. The loop counter `i` is the selector's position in the entity's buffer, and it already separates the selectors from each other. I want an index that depends on both `entity.Index` and `i`. It also has to reduce to exactly `(uint)entity.Index` when `i` is 0. That way the first selector, and any tree with only one selector, keeps producing the orders it produces now. Tests that build a single selector tree with zero or four children should see no change.

I compute `(uint)entity.Index + (uint)i * 0x9E3779B9` in unchecked arithmetic. The constant is the usual odd golden ratio stride. Entity indices are small compared to 2^32, so the value for selector 1 on one entity cannot realistically equal the value for selector 0 on another. `CreateFromIndex` hashes its argument anyway, so nearby inputs do not give related streams. For the example, entity 5 with selector 0 still uses 5. Selector 1 uses 2654435769 + 5 = 2654435774, so the two selectors now draw from unrelated generators.

I thought about mixing `randomSelectorComponent.Index`, the task index, in with a hash instead. It is more stable if the buffer is rebuilt, but it changes the seed of every unseeded selector, including the first. That would silently reorder every existing tree. Using `i` with a zero offset for the first slot avoids that. The component buffer is built once per tree, so its order is as stable as the tree layout.

Explicit seeds stay as they are. A non-zero `Seed` is still cast to `uint` and passed straight through, so two selectors given the same seed still replay the same sequence. That is the reproducibility a user asks for when choosing a seed. The ternary keeps the original cast on that branch. Only the else branch changes, so I do not have to assume anything about the declared type of `Seed`.

I put the index calculation in a small static method on the job, `GetUnseededIndex(Entity, int)`, and call it from the ternary. This keeps the call readable and gives the rule one documented home. It is a pure function of its arguments, so Burst handles it without trouble and the parallel scheduling in `OnUpdate` is not affected. Each call still touches only its own entity's data.

Several comments become false or incomplete. The comment above `CreateFromIndex` says a zero seed falls back to the entity index. I rewrite it to describe the derived index, the preserved first slot, and that only selectors sharing a non-zero seed get the same sequence. The loop comment about multiple selectors per branch should mention that each one gets its own stream. The `entity` parameter documentation on `Execute` and the system summary also gain a line about unseeded selectors.

Edge cases: the generator is only created while `state` is 0, so selectors that already have a generator keep their running sequence. The change only affects freshly initialised generators. A selector with no children returns before reaching the seeding code, as it does now. Overflow cannot throw because the arithmetic is unchecked and the method returns `uint`.

A test should put two unseeded random selectors with the same child count on one entity and check that their child orders diverge over a few runs. A second test should check that a single unseeded selector on an entity still matches the order produced with `CreateFromIndex(entity.Index)`. A third should check that two selectors with the same non-zero seed still produce identical orders.

@@ -9,6 +9,10 @@
     /// <summary>
     /// System which updates the RandomSelector task.
     /// </summary>
+    /// <remarks>
+    /// Random selectors without a seed derive their generator from the entity and from their position within the
+    /// entity's random selector buffer, so every unseeded selector on an agent follows its own random sequence.
+    /// </remarks>
     [DisableAutoCreation]
     [BurstCompile]
     public partial struct RandomSelectorTaskSystem : ISystem
@@ -45,13 +49,27 @@
         private partial struct RandomSelectorJob : IJobEntity
         {
             /// <summary>
+            /// Returns the index that seeds the random number generator of a selector that does not specify a seed.
+            /// </summary>
+            /// <param name="entity">The entity that the random selector belongs to.</param>
+            /// <param name="selectorOffset">The position of the random selector within the entity's random selector buffer.</param>
+            /// <returns>The index that should be hashed to create the random number generator.</returns>
+            private static uint GetUnseededIndex(Entity entity, int selectorOffset)
+            {
+                // An odd stride spreads the selectors of one entity far apart from the indices of other entities.
+                // The first selector uses the plain entity index so its sequence matches a single selector tree.
+                const uint selectorStride = 0x9E3779B9;
+                return unchecked((uint)entity.Index + (uint)selectorOffset * selectorStride);
+            }
+
+            /// <summary>
             /// Executes this job.
             /// </summary>
             /// <param name="branchComponents">The dynamic buffer of branch components associated with this task.</param>
             /// <param name="taskComponents">The dynamic buffer of task components.</param>
             /// <param name="randomSelectorComponents">The dynamic buffer of random selector components.</param>
             /// <param name="taskOrderComponents">The dynamic buffer of random selector task order components.</param>
-            /// <param name="entity">The entity.</param>
+            /// <param name="entity">The entity. Its index seeds the random selectors that do not specify a seed.</param>
             [BurstCompile]
             public void Execute(ref DynamicBuffer<BranchComponent> branchComponents, 
                 ref DynamicBuffer<TaskComponent> taskComponents,
@@ -59,7 +77,8 @@
                 ref DynamicBuffer<RandomSelectorTaskOrderComponent> taskOrderComponents,
                 Entity entity)
             {
-                // Multiple random selector components may be added to a single branch component.
+                // Multiple random selector components may be added to a single branch component. Each unseeded
+                // selector uses its position i within the buffer so that it gets its own random sequence.
                 for (int i = 0; i < randomSelectorComponents.Length; ++i) {
                     // Buffer elements are struct copies, so every change must be written back by
                     // index.
@@ -120,14 +139,17 @@
                         // Generate a random number generator if it hasn't been initialized.
                         if (randomSelectorComponent.RandomNumberGenerator.state == 0) {
                             // A state of 0 marks the generator as not yet created. A Seed of 0
-                            // falls back to the entity index, so agents get different orders.
-                            // Selectors on the same entity that share a seed get the same
-                            // sequence. The generator is stored back into the component, so the
-                            // sequence continues across runs.
+                            // falls back to an index derived from the entity index and the
+                            // selector's position in the buffer, so agents get different orders
+                            // and unseeded selectors on the same entity get independent
+                            // sequences. The first selector on an entity keeps the plain entity
+                            // index. Selectors that share a non-zero seed get the same sequence.
+                            // The generator is stored back into the component, so the sequence
+                            // continues across runs.
                             randomSelectorComponent.RandomNumberGenerator = Random.CreateFromIndex(
                                 randomSelectorComponent.Seed != 0 ? 
                                     (uint)randomSelectorComponent.Seed : 
-                                    (uint)entity.Index);
+                                    GetUnseededIndex(entity, i));
                         }
                         
                         // Pick a random child to start with.
